The competition sheets let a player commit by reflex. When the rules sheet asks for agreement, its agree button is live from the start, so a player can accept rules they never scrolled to. When a confirmation is marked dangerous, its yes button is live at once too, so a stray second tap can fire it.

Agreement should only become possible once the end of the rules has been on screen, and a dangerous yes should need a short pause first. Until then the button should look unavailable. Cancel, close, ordinary confirmations and read-only rules should behave as they do now.

Both sheets here exist to get a deliberate answer from the player, and today neither does anything to make sure of it. The rules sheet fills a scroll with one bullet per rule and then adds a gold agree button whose callback closes the sheet and runs `_agree`. Nothing connects the two: the button does not know whether the scroll was ever moved. The confirm sheet builds its yes button the same way, and `_danger` changes its colour and nothing else.

The two cases need different evidence. For rules, the useful fact is that the last one has been on screen, because a list longer than its window hides exactly the part a player is likely to miss. For a dangerous action there is a single body text that is shown at once, so there is nothing to scroll. The risk there is a tap that was already on its way when the sheet came up, and a short pause covers that. I know the competition screen opens the confirm sheet for leaving and for cancelling a competition, which are awkward things to trigger by accident.

I want one idea underneath both: a confirming button can be held, meaning disabled and dimmed, and later freed. `SetHeld` owns those two properties together, so a button never looks live while it is dead or the other way round. `HoldUntil` frees it when a condition comes true, and `HoldFor` frees it after a number of milliseconds. They belong next to `Buttons` in `CompCardSheet`, because both sheets use them, and they are opt-in. The partner sheets also derive from this base and pass their own buttons to `Buttons`, which keeps its signature and its layout, so they gain no hold.

An obvious alternative is a timer for the rules as well. That would be simpler, but it proves nothing about reading: a player could wait it out on the first screenful, and someone facing two short rules would wait for no reason. Another is to leave the button live and ignore an early press inside the callback. That gives a button that looks ready and does nothing, probably with its confirm sound still playing, which is worse than one that is plainly unavailable.

To know that the end of the rules has been seen, I compare the `worldBound` of the last bullet with that of the scroll. I could ask the scroll for its offset instead, but I would be relying on members of `KkScroll` that nothing here uses yet. World bounds come from `VisualElement` itself and reflect where an element ends up, whether the content moves by layout or by a transform. They also share one coordinate space, so an opening movement of the whole sheet shifts both rectangles together and does not disturb the comparison.

Take a scroll window whose bottom edge is at 270 while the last rule ends at 412. Under the present code the agree button works immediately, and the player joins with 142 units of rules still below the window. Under the new code 412 is more than 270 plus the slack of 4, so the button stays held. Once the player scrolls those 142 units the last rule ends at 270, the check passes and the button is freed. If the list is short and its last rule ends at 200, the first check after layout already passes, and the player hardly notices a hold.

The slack is there for rounding and for a scroll that settles a fraction short of its end. Without it, a player could reach the bottom and still face a dead button, which is the one failure that would block joining altogether. Four units is well under a line of text, so it does not let a hidden rule through. I only test the bottom edge of the last bullet, not its top, so a final rule taller than the window can still satisfy the check.

Layout needs care as well. Before the first pass, the rectangles may have no height or may hold values that are not numbers, and an innocent comparison of zero with zero would free the button at once. So `EndInView` first insists that both heights are greater than zero, phrased so that a NaN also counts as not ready. If a competition yields no rule lines at all there is no last bullet, and the condition treats that as ready, since there is nothing to wait for.

I check on a schedule, every 100 milliseconds, and do not subscribe to scroll events, again because I do not want to assume what the scroll raises. The scheduled item hangs on the button, so it runs only while the button is on a panel and needs no cleanup when the sheet closes. The first success pauses it, and the button then stays free even if the player scrolls back up to reread something. Taking the permission away again would be irritating and would serve no purpose.

For the dangerous case the pause is 700 milliseconds. If a player double-taps the control that opens the sheet and the second tap lands 200 milliseconds later on the yes button, the present code closes the sheet and runs `_confirm`. With the pause, the button is still disabled at that moment and the tap does nothing. At one second the same tap confirms normally. A gold yes, where `_danger` is false, never enters `HoldFor` and stays immediate. Cancel is not held in either sheet, because backing out should never be delayed.

There is a question of how the player learns why the agree button is dim. A line of text would be clearest, but it needs a new localisation key and translations, and a missing key would probably show up raw. The scroll already sets `ThumbAtRest`, which presumably keeps its thumb showing, so together with the dimmed button the sheet gives a fair hint that there is more below. I leave wording for a separate step. I also need to check that `KkButton` respects the ordinary disabled state for its press handling and its sound; as a `VisualElement` it probably does.

The rules sheet without a callback takes the other branch, with its single close button, and that branch is untouched; the competition screen uses it that way for a development shortcut. In the agreeing branch I build the button as a local first so it can be held, with the same size, style, cue and `rules-agree` name, and I keep cancel before it in the row. The confirm sheet gets the same treatment and keeps `confirm-yes`. The comment saying `_danger` only switches the style stops being true, so it has to change, and the opening comment should mention the holding.

Tests should pin down the behaviour and not the timer interval. With a list longer than the window, `rules-agree` is disabled after layout, becomes enabled when the last bullet reaches the bottom, and stays enabled after scrolling back. With a short list it becomes enabled without any scrolling. A dangerous `confirm-yes` is disabled on opening and enabled after the pause, while an ordinary one is enabled from the start. Any existing interface script that presses `rules-agree` straight after opening the sheet would now have to scroll first, and that is the intended difference.

@@ -3,7 +3,9 @@
  * and lays out a button row, a sheet that lists a competition's rules, and a sheet that asks for a
  * yes or no. Subclasses set `W` and `H` in their constructor, before `Build` calls `MakeCard`,
  * because the card's position is worked out from them. Each confirming button closes the sheet
- * before running the callback it was given.
+ * before running the callback it was given. A confirming button can also be held, disabled and
+ * dimmed, after the sheet opens: agreeing to rules waits until the end of the last rule has been in
+ * view, and a dangerous action waits for a short pause. Cancel and close buttons are never held.
  */
 using Fenverel.Core.Audio;
 using Fenverel.Core.UI;
@@ -21,6 +23,11 @@
         /// Card size used by `MakeCard`; subclasses replace these before `Build` runs.
         /// </summary>
         protected float W = 520, H = 320;
+
+        // A held button stays readable but is clearly dimmer than a live one.
+        private const float HeldOpacity = 0.45f;
+        // Milliseconds between two checks of whether a held button can be freed.
+        private const long HeldPollMs = 100;
 
         protected static string T(string key, params object[] args) => Fenverel.Core.Loc.Loc.Tr(key, args);
 
@@ -54,6 +61,36 @@
             foreach (var b in buttons) row.Add(b);
             return row;
         }
+
+        /// <summary>
+        /// Holds a confirming button until `ready` answers true, then frees it for good: it is not
+        /// held again if `ready` would later answer false.
+        /// </summary>
+        protected static void HoldUntil(KkButton button, System.Func<bool> ready)
+        {
+            SetHeld(button, true);
+            // The item belongs to the button, so it only runs while the button is on a panel.
+            IVisualElementScheduledItem check = null;
+            check = button.schedule.Execute(() =>
+            {
+                if (!ready()) return;
+                check.Pause();
+                SetHeld(button, false);
+            }).Every(HeldPollMs);
+        }
+
+        /// <summary>Holds a confirming button for `ms` milliseconds, then frees it.</summary>
+        protected static void HoldFor(KkButton button, long ms)
+        {
+            SetHeld(button, true);
+            button.schedule.Execute(() => SetHeld(button, false)).StartingIn(ms);
+        }
+
+        private static void SetHeld(KkButton button, bool held)
+        {
+            button.SetEnabled(!held);
+            button.style.opacity = held ? HeldOpacity : 1f;
+        }
     }
 
     /// <summary>The full rules of one competition.</summary>
@@ -83,7 +120,13 @@
             scroll.style.flexGrow = 1;
             scroll.style.marginTop = 4;
             scroll.ThumbAtRest = true;
-            foreach (var line in CompViews.RuleLines(_c)) scroll.Add(CompViews.Bullet(line));
+            // The last rule is kept so that agreeing can wait for it to come into view.
+            VisualElement last = null;
+            foreach (var line in CompViews.RuleLines(_c))
+            {
+                last = CompViews.Bullet(line);
+                scroll.Add(last);
+            }
             Card.Add(scroll);
 
             // One button is `W - 36` wide, which is the card minus its 18 padding on each side.
@@ -93,15 +136,36 @@
                 Card.Add(Buttons(new KkButton(T("r22comp.close"), () => Close(), ButtonStyle.Secondary,
                     W - 36, 36, 14, 13, KkFont.BodyBold, Cue.UiBack)));
             else
+            {
+                var agree = new KkButton(T("r22comp.rules.agree"), () => { Close(); _agree(); }, ButtonStyle.Gold,
+                    (W - 46) / 2, 38, 14, 14, KkFont.Number, Cue.Confirm) { name = "rules-agree" };
+                // A list that fits without scrolling frees the button at the first check after layout.
+                HoldUntil(agree, () => last == null || EndInView(scroll, last));
                 Card.Add(Buttons(
                     new KkButton(T("r22comp.cancel"), () => Close(), ButtonStyle.Secondary, (W - 46) / 2, 38, 14, 13, KkFont.BodyBold, Cue.UiBack),
-                    new KkButton(T("r22comp.rules.agree"), () => { Close(); _agree(); }, ButtonStyle.Gold, (W - 46) / 2, 38, 14, 14, KkFont.Number, Cue.Confirm) { name = "rules-agree" }));
+                    agree));
+            }
+        }
+
+        /// <summary>
+        /// True when the bottom edge of `item` is inside `view`. Only the bottom counts, so a rule
+        /// taller than the view can still pass.
+        /// </summary>
+        private static bool EndInView(VisualElement view, VisualElement item)
+        {
+            // Allows for rounding and for a scroll that settles just short of its end.
+            const float slack = 4f;
+            var window = view.worldBound;
+            var target = item.worldBound;
+            // Before the first layout the heights are zero or NaN, and neither is above zero.
+            if (!(window.height > 0f) || !(target.height > 0f)) return false;
+            return target.yMax <= window.yMax + slack;
         }
     }
 
     /// <summary>
-    /// Asks the player to confirm one action. `_danger` only switches the yes button from the gold
-    /// style to the danger style.
+    /// Asks the player to confirm one action. `_danger` switches the yes button from the gold style
+    /// to the danger style and holds it for a short pause after the sheet opens.
     /// </summary>
     public sealed class CompConfirmSheet : CompCardSheet
     {
@@ -126,9 +190,14 @@
             var body = Kk.Text(_body, 12.5f, KkFont.Body, KkColors.TextSecondary, TextAnchor.MiddleCenter, true);
             body.style.flexGrow = 1;
             Card.Add(body);
+            var yes = new KkButton(_yes, () => { Close(); _confirm(); }, _danger ? ButtonStyle.Danger : ButtonStyle.Gold,
+                (W - 46) / 2, 40, 14, 14, KkFont.Number, Cue.Confirm) { name = "confirm-yes" };
+            // Long enough to swallow the second half of a double tap, short enough not to annoy.
+            const long dangerPauseMs = 700;
+            if (_danger) HoldFor(yes, dangerPauseMs);
             Card.Add(Buttons(
                 new KkButton(T("r22comp.cancel"), () => Close(), ButtonStyle.Secondary, (W - 46) / 2, 40, 14, 13, KkFont.BodyBold, Cue.UiBack),
-                new KkButton(_yes, () => { Close(); _confirm(); }, _danger ? ButtonStyle.Danger : ButtonStyle.Gold, (W - 46) / 2, 40, 14, 14, KkFont.Number, Cue.Confirm) { name = "confirm-yes" }));
+                yes));
         }
     }
 }
